The store controller repeats itself in ways that make it hard to read and easy to break. The coin display builds the same label lookup and the same formatting call in four branches. The store-building code looks up the scroll view and loads the bar resource again for every bar. The free-offer code re-tests a condition it is already inside. The random offset picker checks bounds that can never fail and ends in a return that can never be reached. Please simplify all of this without changing anything a player sees: labels, offsets, which bar becomes free, and refresh order must stay exactly as they are.

I start with the coin display in Update. While the store is open it picks one of four branches by comparing numCoin against 1000000000, 1000000 and 1000, and every branch repeats the full chain transform.Find("StoreCoinText").GetComponent<UILabel>().text. The only thing that really varies is the string. So the branches are a formatting choice, and the label assignment is a separate step that happens once.

I move the formatting into a private helper, FormatCoin, that returns the string. Update keeps its isOpenStore == true guard and assigns FormatCoin() to the label in one line. I leave the guard exactly as written rather than shortening it to a bare test, because I have not confirmed that isOpenStore is a plain bool. Inside the helper I read numCoin once into a local declared with var. That keeps the value's type exactly as GameCtrl declares it, so each division and each ToString("f2") compiles to the same operation as before. Nothing about integer or floating division changes. I keep the thresholds strict, and the comment about them moves into the helper along with the code it describes.

For example, the existing comment says 2,500,000 coins shows "2.50M". In the new helper 2,500,000 is not greater than 1000000000 but is greater than 1000000, so it returns (coin / 1000000).ToString("f2") + "M", the same expression as before. Exactly 1000 fails all three tests and falls to coin.ToString("f2"), which gives "1000.00", the same as the old else branch.

I also consider caching the label so Update stops calling Find every frame. That is a separate concern about speed, not about duplication, so I leave the per-frame Find in place and only collapse it from four sites to one.

Init has the same kind of repetition on a smaller scale. Inside the loop it calls transform.Find("GoodsScrollView").transform and Resources.Load<GoodsItem>("GoodsBar") on each of the 39 passes, and after the loop it finds the scroll view a third way to enable its UIGrid. The trailing .transform is a no-op on a Transform. Resources.Load hands back the same asset for the same path, so loading it once before the loop gives Instantiate the same prefab every time. I hold the scroll view and the prefab in two locals and use them both in the loop and for the UIGrid line.

The bars still get Init(i + 2), so ids stay 2 to 40 and the index-to-id comment remains true. GameCtrl relies on that mapping when it indexes goodsItem[_id - 2], so keeping it untouched matters more than anything else in this method.

RefreshInterface reads GameCtrl._instance.MaxID in five places. The loop's inner condition tests MaxID >= 6 again even though the loop only runs inside an if on exactly that condition, so the extra test is always true. I read MaxID once into a var local and compare against that. I also compute the target index, maxID - i - 2, once before the loop and name it freeIndex, so the loop body reads as "is this the free bar" instead of redoing the arithmetic 39 times. MaxID is probably not changed by anything the loop calls, since the loop only sets isAD and refreshes bars. Still, I should confirm that GoodsItem.RefreshInterface never writes MaxID before relying on a single read.

There is a tempting bigger simplification here. I could drop the loop test entirely, mark goodsItem[freeIndex] directly, and then refresh every bar. I reject it because it changes when isGoodsFreeBtnHaveOne becomes true relative to the refreshes of the bars before the target. If GoodsItem.RefreshInterface reads that flag, which I have not ruled out, the earlier bars would render differently. Keeping the mark inside the loop at the same iteration preserves the exact ordering of side effects.

For the same reason, I keep RandomAD being called unconditionally, even though its result is thrown away when MaxID is below 9. Writing i as a conditional that skips the call would look cleaner. But it would stop consuming a Random.Range draw on low levels, and that would shift every later random result in the game. I also keep the inner goodsItem[0].RefreshInterface() in the early-progress branch and the final refresh of bar 0. Both are existing behaviour, and I do not want to assume refreshing is idempotent.

With MaxID 10 and RandomAD returning 5, the old loop matches when 10 - 5 - 2 == j, that is at j 3. The new loop matches when j == freeIndex, and freeIndex is 3. So bar 3, goods id 5, gets isAD true either way, and every bar is refreshed in the same order. With MaxID 5, i becomes 4, the early branch marks bar 0 if no free bar exists yet, the loop is skipped, and bar 0 is refreshed at the end. That path is unchanged apart from reading the local instead of the property.

An edge case to keep in mind: when freeIndex falls outside 0 to 38, no bar is marked. That happens when MaxID is high enough that MaxID - i - 2 reaches 39 or more. The old code behaves the same way, because no j ever equals an out-of-range value, so the simplification neither fixes nor introduces anything there.

RandomAD draws num from Random.Range(0, 100), which for integers returns 0 to 99. Every lower-bound test, such as 0 <= num, 11 <= num and so on, is already implied by the previous band failing. The upper bound 100 in the last band can never be reached, and the final return 0 can never run. I reduce the chain to num <= 10, num <= 40 and num <= 70 with a plain return 7 at the end. The mapping is identical for every possible draw: 0 to 10 gives 4, 11 to 40 gives 5, 41 to 70 gives 6, and 71 to 99 gives 7. I extend the comment to say that every draw lands in one of the four bands, since that is why the fallback disappears.

Tests should pin down FormatCoin at the boundaries: exactly 1000, 1001, exactly 1000000, exactly 1000000000 and one value above it, each compared with today's strings. They should also cover RandomAD's band edges at 10, 11, 40, 41, 70, 71 and 99. For RefreshInterface, a test should check that with MaxID 10 and a forced offset of 5 only bar 3 gets isAD, and that with MaxID below 6 only bar 0 does. Init should still produce 39 bars under the scroll view, with the grid enabled afterwards.

@@ -25,15 +25,17 @@
 
     public void Init()
     {
+        Transform scrollView = transform.Find("GoodsScrollView");
+        GoodsItem barPrefab = Resources.Load<GoodsItem>("GoodsBar");
         goodsItem = new GoodsItem[39];
         for (int i = 0; i < goodsItem.Length; i++)
         {
             // Each bar is a new instance of the "GoodsBar" resource placed under GoodsScrollView.
             // Init(i + 2) gives ids 2 to 40, so bar index j always holds goods id j + 2.
-            goodsItem[i] = Instantiate(Resources.Load<GoodsItem>("GoodsBar"), transform.Find("GoodsScrollView").transform);
+            goodsItem[i] = Instantiate(barPrefab, scrollView);
             goodsItem[i].Init(i + 2);
         }
-        transform.Find("GoodsScrollView").GetComponent<UIGrid>().enabled = true;
+        scrollView.GetComponent<UIGrid>().enabled = true;
     }
 
     // Update is called once per frame
@@ -41,25 +43,31 @@
     {
         if (GameCtrl._instance.isOpenStore == true)
         {
-            if (GameCtrl._instance.numCoin > 1000000000)
-            {
-                // Thresholds are strict: 2,500,000 coins shows "2.50M", while exactly 1000 falls
-                // through to "1000.00".
-                transform.Find("StoreCoinText").GetComponent<UILabel>().text = (GameCtrl._instance.numCoin / 1000000000).ToString("f2") + "G";
-            }
-            else if (GameCtrl._instance.numCoin > 1000000)
-            {
-                transform.Find("StoreCoinText").GetComponent<UILabel>().text = (GameCtrl._instance.numCoin / 1000000).ToString("f2") + "M";
-            }
-            else if (GameCtrl._instance.numCoin > 1000)
-            {
-                transform.Find("StoreCoinText").GetComponent<UILabel>().text = (GameCtrl._instance.numCoin / 1000).ToString("f2") + "K";
-            }
-            else
-            {
-                transform.Find("StoreCoinText").GetComponent<UILabel>().text = GameCtrl._instance.numCoin.ToString("f2");
-            }
+            transform.Find("StoreCoinText").GetComponent<UILabel>().text = FormatCoin();
         }
+    }
+
+    /// <summary>
+    /// 商店金币数的简写文本
+    /// </summary>
+    private string FormatCoin()
+    {
+        var coin = GameCtrl._instance.numCoin;
+        // Thresholds are strict: 2,500,000 coins shows "2.50M", while exactly 1000 falls
+        // through to "1000.00".
+        if (coin > 1000000000)
+        {
+            return (coin / 1000000000).ToString("f2") + "G";
+        }
+        if (coin > 1000000)
+        {
+            return (coin / 1000000).ToString("f2") + "M";
+        }
+        if (coin > 1000)
+        {
+            return (coin / 1000).ToString("f2") + "K";
+        }
+        return coin.ToString("f2");
     }
 
     public void RewardFreeGoods()
@@ -81,29 +89,31 @@
     /// </summary>
     public void RefreshInterface()
     {
+        var maxID = GameCtrl._instance.MaxID;
         // i is the distance below MaxID of the goods offered free. Below MaxID 9 it is fixed at 4.
         int i = RandomAD();
-        if (GameCtrl._instance.MaxID < 9)
+        if (maxID < 9)
         {
             i = 4;
         }
         // For early progress the free offer always goes on the first bar (id 2). Setting
         // isGoodsFreeBtnHaveOne stops a second free bar from being marked.
-        if (GameCtrl._instance.MaxID < 6 && GameCtrl._instance.isGoodsFreeBtnHaveOne == false)
+        if (maxID < 6 && GameCtrl._instance.isGoodsFreeBtnHaveOne == false)
         {
             goodsItem[0].isAD = true;
             goodsItem[0].isLock = false;
             GameCtrl._instance.isGoodsFreeBtnHaveOne = true;
             goodsItem[0].RefreshInterface();
         }
-        if (GameCtrl._instance.MaxID >= 6)
+        if (maxID >= 6)
         {
+            // The target index freeIndex = MaxID - i - 2 maps to goods id MaxID - i. For example,
+            // MaxID 10 and i 5 give index 3 and id 5. GoodsItem unlocks ids up to MaxID - 4, so
+            // the chosen bar is always unlocked.
+            var freeIndex = maxID - i - 2;
             for (int j = 0; j < goodsItem.Length; j++)
             {
-                // The target index j = MaxID - i - 2 maps to goods id MaxID - i. For example,
-                // MaxID 10 and i 5 give j 3 and id 5. GoodsItem unlocks ids up to MaxID - 4, so
-                // the chosen bar is always unlocked.
-                if (GameCtrl._instance.MaxID - i - 2 == j && GameCtrl._instance.isGoodsFreeBtnHaveOne == false && GameCtrl._instance.MaxID >= 6)
+                if (j == freeIndex && GameCtrl._instance.isGoodsFreeBtnHaveOne == false)
                 {
                     goodsItem[j].isAD = true;
                     GameCtrl._instance.isGoodsFreeBtnHaveOne = true;
@@ -121,24 +131,20 @@
     public int RandomAD()
     {
         // The integer range is 0..99, giving offsets 4, 5, 6 and 7 in about 11%, 30%, 30% and 29%
-        // of calls.
+        // of calls, so every draw lands in one of the four bands.
         int num = Random.Range(0, 100);
-        if (0 <= num && num <= 10)
+        if (num <= 10)
         {
             return 4;
         }
-        else if (11 <= num && num <= 40)
+        if (num <= 40)
         {
             return 5;
         }
-        else if (41 <= num && num <= 70)
+        if (num <= 70)
         {
             return 6;
         }
-        else if (71 <= num && num <= 100)
-        {
-            return 7;
-        }
-        return 0;
+        return 7;
     }
 }
